The continuation tests check only one selection pattern. The fixture always marks positions 1 and 3 as selected and position 2 as not, so the filtering in the Fortfuehrung factory is exercised in just that case. Nothing checks the case where every position is selected, where none is, or where only the middle one is. Nothing checks that the plain copy keeps an arbitrary selection either. The single-part copies and the continued Beleg are also never edited afterwards to show that the source stays untouched. The fixture should let a test choose the selection, and these cases should be covered.

The fixture method `_Beleg` builds one loaded, dunned Beleg. It has three positions, created inline with the fixed flags `true`, `false` and `true`. Every test that needs a Beleg calls it without arguments. The selection pattern is therefore a constant of the whole test class. The comment in `_Beleg` says so directly: the continuation test expects only "4711" and "1234" to remain.

This matters because the Fortfuehrung factory's main job is to keep only the positions with `Ausgewaehlt` set. One pattern cannot tell a correct filter from several wrong ones. A filter that drops the middle position, or that keeps every position whose index is even, gives "4711" and "1234" on this fixture just as the right filter does. An off-by-one that skips the last element would show up here. A filter that always drops the first unselected position would not. So the suite cannot separate the intended behaviour from several plausible bugs.

The same gap exists for the plain copy. `ErstelleKopie_GleichtDemOriginalUndIstVonIhmUnabhaengig` checks that the flags come over as `true, false, true`. A copy that hard-coded or recomputed that pattern would still pass. Copying the flags as they are is only shown for the one case where they happen to match the fixture.

I want the selection to become an option of the fixture rather than a second fixture. The rest of the Beleg (Kopf, text, conditions, addresses, payment) should stay identical across all cases. A separate builder would duplicate all of that and drift over time. So `_Beleg` takes an optional `bool[] auswahl`. When it is null, it falls back to `true, false, true`, so every existing call produces exactly the Beleg it produces today. The positions are then built from the flags with index plus one as the key. The article number is taken from a small static array holding "4711", "0815" and "1234" in position order. Position 2 with flag `false` still comes out as key 2, number "0815", not selected, as before. The comment in `_Beleg` has to say that callers may now pass one flag per position. I keep the sentence about the continuation test, since that test still uses the default.

I considered `params bool[]` instead. An empty call would then produce an empty array rather than null, and I would need an extra length check to fall back to the default. The optional array parameter with the `??` fallback is shorter and clearer. The array must have at most three entries, because the article-number table has three. Every caller I write passes exactly three flags, and the comment says one flag per position.

For the plain copy I add a theory with three bool parameters and three rows: all selected, none selected, only the middle one. It builds the Beleg with those flags and copies it through `BelegFabrik.ErstelleKopie`. It then asserts that the copy's flags equal the input, and that all three article numbers are present in order. The order check matters because the plain copy must not filter at all. Even with every flag false it has to keep "4711", "0815" and "1234".

For the continuation I add a theory whose rows carry the selection and the expected article numbers as two arrays. `InlineData` takes `params object[]`, so two array arguments bind in the expanded form without ambiguity. The rows are as follows. `true, true, true` must give all three numbers. `false, true, false` must give only "0815". `false, false, true` must give only "1234", which catches a filter that mishandles the last element. `false, false, false` must give an empty sequence. Each row also asserts that every surviving position has position key 0, which keeps the position-key half of the reset check from the main test in every case. Each row also asserts that the source still has three positions with exactly the flags passed in.

Take the input `false, true, false`. Under the present lines this case cannot even be built, because `_Beleg` ignores any wish for a selection. Under the new lines the source holds keys 1, 2 and 3 with flags false, true and false. The continued copy must hold a single position "0815" with key 0. The source must still report three positions with flags false, true and false. With the default input the fixture produces what it does today, and the existing continuation test still expects "4711" and "1234".

The all-false row is the real edge case. A filter built on a `Where` over the positions would give an empty collection. I expect the factory to do that, because the main test already treats `Positionen` on the copy as a sequence and selects from it. If the factory returned null for an empty selection instead, this row would throw inside `Select`. That would be a meaningful failure too, because callers iterating the positions would then face a null they do not face otherwise. Pinning the empty result is what I want the suite to state.

Separately, the per-part copy test shows that the three single copies are equal but not the same instance. It never edits them. `NotSame` on the outer object proves little if a copy shared a nested collection or the instances were otherwise linked. So after the existing assertions I change `blgp_menge` on the copied position to 5. I change `blgt_betreff` on the copied text to "Gutschrift" and `blzk_tage1` on the copied conditions to 14. Then I assert that the original still reports 2, "Rechnung" and 10. These are exactly the values `_Position` and `_Beleg` assign, so the expectations follow from the fixture. I keep the null checks at the end of that test unchanged.

The main continuation test has the same weakness. It shows that the source keeps its positions, number, dunning level and payment. It never touches the copy after creating it, so it cannot show that the continued Beleg is independent of the source. A continuation that reused the original `Blgp` instances after filtering would reset their keys on the source as well. The existing check that the source keys are still 1, 2 and 3 would catch that, but a shallower sharing of the text object would not be caught. So I edit the first surviving position's `blgp_menge` and the copy's `blgt_betreff` on the copy. I assert that the source's first position still has quantity 2 and its text still reads "Rechnung". I also assert that the source's flags are still `true, false, true`, so the filtering did not clear or rewrite the selection on the source. Position 0 of the copy is "4711", which is position 0 of the source, so the quantity comparison is like for like.

None of this loosens an existing assertion. Every fact the old tests check is still checked, and the default fixture still produces the same Beleg. The header comment at the top of the file says every test starts from a freshly built Beleg. That remains true, because each theory row calls `_Beleg` itself. I extend the header to mention that the selection can be chosen per test and that the copies of single parts are also edited and compared back. No new `using` is needed: the theories use `Xunit`, the fixture uses `System.Linq` for `Select`, and `ObservableCollection` already comes from `System.Collections.ObjectModel`. The `IEnumerable` overload of its constructor belongs to the standard library.

One point still has to be checked when the suite runs: that `ObservableCollection<Blgp>` built from the projected sequence behaves like the initializer form for `Beleg.Equals`. The equality comparisons in the first test depend on it. Both forms produce the same elements in the same order, so this is almost certainly the case.

@@ -1,9 +1,11 @@
 /*
  * Tests for BelegFabrik and its Fortfuehrung wrapper, which copy a Beleg and its parts or build a
  * new position. Every test starts from a freshly built loaded Beleg (from _Beleg) or from nothing,
- * so no test changes data another test reads. The copy tests change the copy and then check that
- * the original is unchanged. The Fortfuehrung test checks both which fields the copy resets and
- * that the source Beleg keeps its positions, number, dunning state and payment.
+ * so no test changes data another test reads. _Beleg can be given the selection of its positions,
+ * so the copy and the Fortfuehrung are checked for more than one selection pattern. The copy tests,
+ * including those for single parts, change the copy and then check that the original is unchanged.
+ * The Fortfuehrung tests check which positions survive, which fields the copy resets and that the
+ * source Beleg keeps its positions, selection, number, dunning state and payment.
  */
 namespace ElvoNex.GlobaleDefinitionen.Kundenbestellung.Tests
 {
@@ -46,14 +48,19 @@
             };
         }
 
+        /// <summary>The article numbers of positions 1 to 3, in position order.</summary>
+        private static readonly string[] _Artikelnummern = { "4711", "0815", "1234" };
+
         /// <summary>Ein geladener, veröffentlichter und gemahnter Beleg mit allen Teilen.</summary>
-        private static Beleg _Beleg()
-        {
-            // Positions 1 and 3 are selected and 2 is not. The continuation test relies on this:
-            // it expects only "4711" and "1234" to remain.
+        private static Beleg _Beleg(bool[] auswahl = null)
+        {
+            // Without an argument positions 1 and 3 are selected and 2 is not. The continuation
+            // test relies on this: it expects only "4711" and "1234" to remain. A test that needs
+            // another selection passes one flag per position, in position order, at most three.
+            auswahl = auswahl ?? new[] { true, false, true };
             var beleg = new Beleg
             {
-                Positionen = new ObservableCollection<Blgp> { _Position(1, "4711", true), _Position(2, "0815", false), _Position(3, "1234", true) },
+                Positionen = new ObservableCollection<Blgp>(auswahl.Select((ausgewaehlt, index) => _Position(index + 1, _Artikelnummern[index], ausgewaehlt))),
                 BelegText = new Blgt { blgt_key_blgk = 42, blgt_betreff = "Rechnung", Status = ElementStatus.Geladen },
                 BelegKonditionen = new Blzk { blzk_key_blgk = 42, blzk_skonto1 = 3m, blzk_tage1 = 10, Status = ElementStatus.Geladen },
                 Zahlungen = new ObservableCollection<Blze> { new Blze { blze_key_blgk = 42, blze_betrag = 50m } }
@@ -127,6 +134,22 @@
             Assert.Equal(ElementStatus.Geladen, original.Status);
         }
 
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(false, false, false)]
+        [InlineData(false, true, false)]
+        public void ErstelleKopie_UebernimmtDieAuswahlJederPosition(bool erste, bool zweite, bool dritte)
+        {
+            var auswahl = new[] { erste, zweite, dritte };
+
+            var kopie = new BelegFabrik().ErstelleKopie(_Parameter, _Beleg(auswahl));
+
+            // The plain copy filters nothing: every position comes over in order, whatever its
+            // flag, and each flag is copied exactly as it was.
+            Assert.Equal(auswahl, kopie.Positionen.Select(p => p.Ausgewaehlt));
+            Assert.Equal(new[] { "4711", "0815", "1234" }, kopie.Positionen.Select(p => p.blgp_anr));
+        }
+
         [Fact]
         public void ErstelleKopieDerTeile_KopiertPositionTexteUndKonditionenEinzeln()
         {
@@ -145,6 +168,13 @@
             Assert.NotSame(original.BelegText, texte);
             Assert.Equal(10, konditionen.blzk_tage1.Value);
             Assert.NotSame(original.BelegKonditionen, konditionen);
+            // Editing each single copy leaves its source part unchanged, so no part is shared.
+            position.blgp_menge = 5;
+            texte.blgt_betreff = "Gutschrift";
+            konditionen.blzk_tage1 = 14;
+            Assert.Equal(2, original.Positionen[0].blgp_menge);
+            Assert.Equal("Rechnung", original.BelegText.blgt_betreff);
+            Assert.Equal(10, original.BelegKonditionen.blzk_tage1.Value);
             // A null source gives null rather than an exception, both for the whole Beleg and for
             // a single position.
             Assert.Null(fabrik.ErstelleKopie(_Parameter, null));
@@ -210,6 +240,14 @@
             Assert.Equal(ElementStatus.Geaendert, kopie.BelegText.Status);
             Assert.Equal(ElementStatus.Geaendert, kopie.BelegKonditionen.Status);
 
+            // Editing the continued Beleg leaves the source untouched, and the filtering did not
+            // rewrite the selection on the source.
+            kopie.Positionen[0].blgp_menge = 5;
+            kopie.BelegText.blgt_betreff = "Gutschrift";
+            Assert.Equal(2, original.Positionen[0].blgp_menge);
+            Assert.Equal("Rechnung", original.BelegText.blgt_betreff);
+            Assert.Equal(new[] { true, false, true }, original.Positionen.Select(p => p.Ausgewaehlt));
+
             // The source still has all three positions with their keys and states. This shows the
             // filtering and resets happened only on the copy.
             Assert.Equal(3, original.Positionen.Count);
@@ -220,5 +258,26 @@
             Assert.Single(original.Zahlungen);
             Assert.Equal(ElementStatus.Geladen, original.Status);
         }
+
+        [Theory]
+        [InlineData(new[] { true, true, true }, new[] { "4711", "0815", "1234" })]
+        [InlineData(new[] { false, true, false }, new[] { "0815" })]
+        [InlineData(new[] { false, false, true }, new[] { "1234" })]
+        [InlineData(new[] { false, false, false }, new string[0])]
+        public void BelegFortfuehrung_UebernimmtGenauDieAusgewaehltenPositionen(bool[] auswahl, string[] erwartet)
+        {
+            var original = _Beleg(auswahl);
+            IBelegFabrikFuerBelegFortFuehrung fabrik = new BelegFabrikFuerBelegFortfuehrung(new BelegFabrik());
+
+            var kopie = fabrik.ErstelleKopie(_Parameter, original);
+
+            // Exactly the selected positions survive, in their original order. With nothing
+            // selected the copy has an empty list of positions.
+            Assert.Equal(erwartet, kopie.Positionen.Select(p => p.blgp_anr));
+            Assert.All(kopie.Positionen, p => Assert.Equal(0, p.blgp_key_blgp));
+            // The source keeps all three positions with the selection it was given.
+            Assert.Equal(3, original.Positionen.Count);
+            Assert.Equal(auswahl, original.Positionen.Select(p => p.Ausgewaehlt));
+        }
     }
 }
